When notes that are already stored get a different SessionID, Save works against the new session's key only. The old row stays behind, an existing note of the other session can be overwritten, and a delete aims at the wrong session. Changing the ID on stored notes should move them: after Save the text is under the new session and gone from the old one. If the new session already has notes, Save should return false and leave both sessions' notes alone. Deleting should always remove the row that was loaded. Notes whose ID has not changed should save as they do now.

Save chooses between delete, insert and update from the base-class flags, and whichever it picks, it hands the data layer the current SessionID. The comment on the field says as much: this is the only key passed, for every operation. That holds as long as the ID never changes after a load. SessionID is a public property with a setter in use inside the class itself, since Populate assigns it, so nothing about the type says that the key is fixed.

The root cause is that one field plays two roles. It says which session the notes should belong to, and it also says which row in storage they came from. Once the two differ, the second piece of information is gone, and no rearrangement of the flags in Save can recover it.

Take notes loaded for session 7 with the text "Felt tired", whose SessionID is then set to 9. Today a dirty object calls Update with 9 and "Felt tired". If session 9 already holds "Rest day", that text is probably replaced, since the key given is the only thing that names a row. If session 9 has no row, the update has nothing to hit and most likely reports failure. In both cases row 7 is never mentioned, so it stays where it is.

Deleting is wrong in a similar way. With the same object marked deleted, the first branch calls Delete with 9. The notes the user loaded and meant to remove survive, and another session's notes are the ones at risk. I regard that as the worse half of the problem, because the call can succeed and look perfectly right.

So I want the object to remember the key its row is stored under, separately from SessionID. Populate records it straight after reading the ID from the row, and a successful insert records it as well, because from then on a row exists under that ID. Delete then uses the remembered key, and Save can tell a changed session from a plain change of text by comparing the two values.

I considered forbidding the change of SessionID on stored notes. It would be shorter, but the setter would have to throw or ignore a value it accepts today, and bound screens probably do not expect that. It would also leave the user with no way to correct notes filed under the wrong session. Passing both keys to Update would be tidy, but the data layer call takes one ID and the text, and I want to stay within the calls this class already makes: GetByID, Insert, Update and Delete.

A move is therefore built from those calls. First I look up the target session. If it has a row, the move stops there and Save returns false, with nothing written. The lookup is the same one loading uses, where null means that no row exists, so I rely on an established convention and not on a new one.

If the target is free, the insert goes first and the delete of the old row second. The other order would leave a moment in which the text is in neither place, and a failure there would lose it. With the insert first, the worst leftover is a duplicate, which can be cleaned up, whereas lost notes cannot be restored from storage.

The delete of the old row can return false, and that needs a closer look. If the old row is still there, the move has not worked, so I remove the fresh copy and report failure, and the remembered key stays at 7 for another attempt. If the old row has vanished in the meantime, perhaps because someone else removed it, storage already looks the way the caller asked, and undoing the insert would throw away the only stored copy. I treat that as success.

I leave exceptions alone. If the second call throws, the error reaches the caller and the copy under 9 may remain beside row 7; a later Save then finds 9 occupied and returns false until that copy is removed. Cleaning up in a finally block looks attractive, but a delete that times out may still have taken effect, and removing the copy at that point could destroy the text. The lookup and the insert are not atomic either, so two users moving notes to the same session at once depend on the table's key to reject the second one, which still has to be checked.

The remembered key has to be nullable. An object that has never been loaded or inserted has no stored row, and zero would be a poor marker because it is an ordinary integer. When the key is unknown, I fall back to SessionID. That also covers an object whose IsNew flag is cleared by some route other than this class: both keys are equal then, no move is attempted, and Update and Delete receive exactly the ID they receive today.

Running the example again, the object loaded for 7 and set to 9 now compares 7 with 9 and takes the move branch. With "Rest day" under 9, Save returns false and both rows keep their text. With 9 empty, "Felt tired" is inserted under 9, row 7 is deleted, the remembered key becomes 9 and Save returns true. Marked deleted instead, the object calls Delete with 7. If the ID goes from 7 to 9 and back to 7 before saving, the keys match and only the usual dirty check and Update apply.

The move branch sits after the delete and insert branches and before the update. Deleted notes need no move, and new notes have nothing to move from, so a new object can change its ID freely until it is first saved. Text changed together with the ID travels along, because the insert writes the current Notes and not the text that was loaded. The test for the move does not consult IsDirty, since a differing key is itself a change worth saving. Several comments also have to follow: the opening summary, the claim about the only key, and the remark that after an insert the next Save takes the update path.

Tests should pin down the move to a free session, checking both rows and the return value, and the refusal when the target is occupied, checking that neither text changes. They should cover deleting after the ID has changed, and inserting a new object, then changing its ID and saving again, which proves that the insert records its key. A data layer stand-in whose Delete returns false would exercise the two outcomes for the old row, still present and already gone. Finally, a plain text change under an unchanged ID should still produce a single Update and no lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the free-text notes of one session, keyed by session ID. Create(int) loads them through
- * the data layer and returns null when no row exists. Save() then picks delete, insert or update
- * from the base-class flags, calling EndEdit first so that pending edits are counted.
+ * the data layer and returns null when no row exists. Save() then picks delete, insert, move or
+ * update from the base-class flags and the stored key, calling EndEdit first so that pending edits
+ * are counted. A move happens when stored notes have been given another session ID.
  */
 using System;
 using System.Data;
@@ -11,10 +12,16 @@
     public class SessionNotes : TrackerEntityBase
     {
         /// <summary>
-        /// This is the only key passed to the data layer, for GetByID, Insert, Update and Delete
-        /// alike.
+        /// The session these notes should belong to. After a change it differs from the key of the
+        /// stored row until the next successful Save.
         /// </summary>
         private int _sessionID;
+
+        /// <summary>
+        /// The session ID the row is stored under, recorded by a load, an insert or a move. It is
+        /// null while no stored row is known.
+        /// </summary>
+        private int? _storedSessionID;
 
         private string _notes = string.Empty;
 
@@ -22,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// The session the notes belong to. Changing it on stored notes moves them to that session
+        /// at the next Save, provided that session has no notes of its own.
+        /// </summary>
         public int SessionID
         {
             get
@@ -76,6 +87,10 @@
             return sessionNotes;
         }
 
+        /// <summary>
+        /// Writes the pending change to storage. Returns false when nothing was saved, which
+        /// includes a move to a session that already has notes.
+        /// </summary>
         public bool Save()
         {
             bool retVal = false;
@@ -88,7 +103,8 @@
                 // below.
                 if (base.IsDeleted && !base.IsNew)
                 {
-                    if (obj.Delete(this.SessionID))
+                    // The row is still under its stored key, even if SessionID has changed since.
+                    if (obj.Delete(this.GetStoredKey()))
                     {
                         retVal = true;
                     }
@@ -97,17 +113,58 @@
                 {
                     if (obj.Insert(this.SessionID, this.Notes))
                     {
+                        this._storedSessionID = this.SessionID;
                         // Clearing IsNew after a successful insert sends the next Save down the
-                        // update path.
+                        // update path, or the move path if SessionID changes again.
                         base.IsNew = false;
                         retVal = true;
                     }
+                }
+                else if (this.GetStoredKey() != this.SessionID)
+                {
+                    // Update would aim at the other session's row here, so the row is moved.
+                    retVal = this.MoveStoredRow(obj);
                 }
                 else if (base.IsDirty && obj.Update(this.SessionID, this.Notes))
                 {
                     // Reached for a loaded, undeleted, dirty object whose Update succeeded. An
                     // unchanged loaded object returns false without touching the data layer.
                     retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives the key of the stored row, or SessionID while no stored row is known.
+        /// </summary>
+        private int GetStoredKey()
+        {
+            return this._storedSessionID ?? this.SessionID;
+        }
+
+        /// <summary>
+        /// Stores the current notes under SessionID and removes the row under the old key. Returns
+        /// false when the target session already has notes or a step fails.
+        /// </summary>
+        private bool MoveStoredRow(Tracker.DAL.SessionNotes obj)
+        {
+            bool retVal = false;
+            int storedKey = this.GetStoredKey();
+            // The insert comes before the delete, so that a failure in between cannot lose the
+            // text.
+            if (this.Retrieve(this.SessionID) == null && obj.Insert(this.SessionID, this.Notes))
+            {
+                // An old row that has vanished in the meantime counts as removed.
+                if (obj.Delete(storedKey) || this.Retrieve(storedKey) == null)
+                {
+                    this._storedSessionID = this.SessionID;
+                    retVal = true;
+                }
+                else
+                {
+                    // The old row is still there, so the new copy is taken back.
+                    obj.Delete(this.SessionID);
                 }
             }
             return retVal;
@@ -123,6 +180,7 @@
         private void Populate(DataRow sessionNotesRow)
         {
             this.SessionID = Convert.ToInt32(sessionNotesRow["SessionID"]);
+            this._storedSessionID = this.SessionID;
             // DBNull notes become an empty string, and surrounding whitespace is trimmed.
             this.Notes = sessionNotesRow["Notes"].ToString().Trim();
             base.IsNew = false;
